The mistake-jump buttons and the classification counters only work from the mainline. From inside a variation, "previous mistake" does nothing, "next mistake" jumps back to the first mistake of the game, and cycling a classification restarts at its first occurrence. These jumps should continue from the point where the variation leaves the mainline, so users exploring a side line keep their place in the game.

JumpMistake starts its search at IndexInMainLine(_currentNode) + direction. IndexInMainLine returns -1 for any node that is not in _mainline. So inside a variation, forward searching starts at index 0 and backward searching starts at -2, where the loop guard stops it at once. CyclerParClassification has the same gap. Its comment says that off the mainline `depuis` is -1 and the first match is chosen. The position the user is studying plays no part in where the jump lands.

A variation node still has a clear place in the game: the mainline move it branches from. The callers already read `_currentNode?.Parent?.Fen`, so a HalfMove knows its parent. I want a small helper that walks up through Parent until it reaches a node that IndexInMainLine finds, and returns that index. If the walk ends at null it returns -1. For a mainline node it returns the node's own index, so the current behaviour on the mainline stays exactly the same. I prefer this to changing IndexInMainLine. That method answers a stricter question, and the backward jump needs to know whether the current node is itself on the mainline.

The two directions treat the anchor differently. If the variation hangs off mainline index k, the current position comes after move k, so a backward search has to include k, and a forward search starts at k + 1. JumpMistake therefore keeps the exact index when the node is on the mainline ("here"). When it is not, it starts backward searches at the anchor and forward searches at anchor + 1. With no mainline ancestor the anchor is -1: forward still starts at 0 as it does today, and backward starts at -1, so nothing happens, as before. CyclerParClassification only needs the anchor as `depuis`. Its `> depuis` test then picks the first match after the branch point, and it wraps to positions[0] as before. Both explanatory comments have to change, because they describe the -1 case for off-mainline nodes.

Examples. Mistakes at mainline indices 4 and 10, current node inside a variation that branches after index 6. Today "next" goes to 4 and "previous" does nothing. With the change, "next" starts at 7 and reaches 10, and "previous" starts at 6 and reaches 4. For cycling with matches [3, 7, 12] from a variation off index 8, today's result is 3 and the new result is 12. From a variation off index 12 the cycle wraps to 3.

Edge cases. An ephemeral or exploration node whose ancestry never reaches the mainline gives -1 and keeps today's behaviour. An anchor at the last index sends a forward search past the end, so nothing happens. A test should check the variation cases above and also check that on the mainline the same nodes are chosen as now.

@@ -259,11 +259,13 @@
             if (a is not null && a.Classification == cle) positions.Add(i);
         }
         if (positions.Count == 0) return;
-        int depuis = IndexInMainLine(_currentNode);
+        // Inside a variation the anchor is the mainline move the variation branches from, so the
+        // cycle continues from there instead of restarting at the first match.
+        int depuis = MainLineAnchorIndex(_currentNode);
         // FirstOrDefault yields 0 when no match lies past the current index, so the next line also
         // checks membership and `> depuis` before trusting it. With matches [3, 7, 12] and current
-        // index 7 the jump goes to 12; at 12 it wraps to 3. If the current node is off the
-        // mainline, `depuis` is -1 and the first match is chosen.
+        // index 7 the jump goes to 12; at 12 it wraps to 3. If no mainline ancestor is found,
+        // `depuis` is -1 and the first match is chosen.
         int suivant = positions.FirstOrDefault(i => i > depuis);
         GoToNode(_mainline[positions.Contains(suivant) && suivant > depuis ? suivant : positions[0]]);
     }
@@ -443,9 +445,13 @@
 
     private void JumpMistake(int direction)
     {
-        // Searches one step away from the current node. If the current node is off the mainline,
-        // forward starts at index 0 and backward starts at -2, so nothing happens.
-        int start = IndexInMainLine(_currentNode) + direction;
+        // On the mainline the search starts one step away from the current node. Inside a
+        // variation it starts from the mainline move the variation branches from: forward just
+        // past it, backward at it, since that move lies before the current position. With no
+        // mainline ancestor, forward starts at index 0 and backward at -1, so nothing happens.
+        int here = IndexInMainLine(_currentNode);
+        int anchor = here >= 0 ? here : MainLineAnchorIndex(_currentNode);
+        int start = here >= 0 || direction > 0 ? anchor + direction : anchor;
         for (int i = start; i >= 0 && i < _mainline.Count; i += direction)
         {
             var node = _mainline[i];
@@ -465,6 +471,18 @@
         if (node is null) return -1;
         for (int i = 0; i < _mainline.Count; i++)
             if (ReferenceEquals(_mainline[i], node)) return i;
+        return -1;
+    }
+
+    /// <summary>Index of the closest mainline node on the path up from <paramref name="node"/>
+    /// (the node itself when it is on the mainline), or -1 when none is reached.</summary>
+    private int MainLineAnchorIndex(HalfMove? node)
+    {
+        for (var n = node; n is not null; n = n.Parent)
+        {
+            int i = IndexInMainLine(n);
+            if (i >= 0) return i;
+        }
         return -1;
     }
 
